In the password prompt both entries are masked all the time, so a user has no way to check what was typed. A slip only comes out when Continuar rejects the entry, and then both fields are emptied and the pair must be typed again blind. Please give the user an option to show the two entries as plain text and hide them again, with the mouse or with F5 from any control of the dialog. It must start hidden, and what is accepted or returned must not change. The dialog may grow slightly to fit it.

The dialog collects a password through two masked fields, and the mask never comes off. The confirmation box gets PasswordChar = '*' when the form is built, and the class summary describes both fields as masked. Whatever the user types, the only feedback is a row of asterisks, which tells them how many characters went in and nothing else.

That becomes awkward on a rejection. When validation fails, AcceptPasswordAndClose empties txtUserPassword and txtVerifyUserPassword and puts the focus back in the first one. The user loses the evidence of what went wrong at the same moment they learn that something did. The second attempt is as blind as the first, so the same slip, such as a stuck Caps Lock, can easily happen again.

Take a concrete pair. The user types Casa12 in the first field and Casa21 in the second. Today both boxes show ******, so they look identical, and Continuar is the only way to find out; a confirmation field probably exists to reject exactly this pair. With the option on, the boxes read Casa12 and Casa21, the swapped digits are plain to see, and the user can correct the second box without losing the first.

A second case is one where the confirmation does not help at all. With Caps Lock on, someone who means casa12 enters CASA12 in both boxes. The two entries agree, so comparing them reveals nothing, and the user ends up with a password they did not intend. Under the new lines F5 turns the two rows of asterisks into CASA12 twice, and the mistake is visible before anything is stored.

The smallest thing that answers this is a check box, chkShowPassword, sitting between the confirmation field and the buttons. I considered a label saying whether the two entries match while the user types, but that covers only the first example and stays silent on the second. Another thought is to stop emptying the fields after a rejection; that changes existing behaviour and would still leave the user editing asterisks.

The mechanism is the one the text boxes already use. A TextBox whose PasswordChar is '\0' draws its text as typed, and setting the character back to '*' masks it again. ApplyPasswordVisibility picks one of the two values from the check box and assigns it to both fields. The Text property is not involved, so turning the option on and off with Casa12 in the box leaves Casa12 there and shows ****** again.

Both fields change together on purpose. Showing only the field with focus would hide the other half of the comparison, which is what the user most wants to see. One option for the pair also keeps the layout simple, since there is a single control to place and a single state to reason about.

The check box starts unchecked because I leave Checked at its default, which agrees with the mask the fields are given at construction. Nobody sees a password on screen unless they ask for it. I do not need to call ApplyPasswordVisibility from the constructor, because CheckedChanged fires only when the state really changes, and until then the mask set at construction holds.

This dialog is clearly meant to be driven from the keyboard: Continuar advertises F6, Cancelar advertises Esc, and CheckForSpecialKeys serves them from every input control. The option follows suit with F5, which that switch does not use. The F5 branch flips chkShowPassword.Checked and lets CheckedChanged do the rest, so mouse, space bar and F5 all end in the same method and the tick can never disagree with what the fields show. F5 also leaves the focus where it is, so the user can look and go on typing.

The new control has to join the shared key handler too. If it did not, Escape and F6 would stop working as soon as the user clicked the check box, because the form relies on each control's own KeyDown. Return needs no extra care: the handler acts on it only when the sender is a TextBox, so on the check box it does nothing new. The summary's count of four input controls becomes five, and its wording about masked fields needs to say that they can be shown.

The layout has to give a little. The buttons sit at a top of 88, which does not leave comfortable room for another row under the confirmation field. I move both down by 24 to 112 and raise the client height from 128 to 152, so the space beneath them stays as it is. The check box takes TabIndex 2, right after the confirmation field at 1, and Continuar and Cancelar shift to 3 and 4, so tabbing still follows the order on screen.

After a rejection I leave the option as the user set it. The fields are empty at that point, so nothing remains on show, and someone who has just been refused is precisely the person who wants to read the second attempt. Switching it off behind their back would only cost another key press. The comment beside the clearing code should say so, because the next reader will probably wonder whether it was forgotten.

For the caller nothing moves. The user input form creates the dialog with no arguments and reads Password afterwards; the constructor and that property keep their shape, and the option never touches mPassword or the text that gets stored. The new event handler reports exceptions through LibError.Show, as the key handler does, so a failure there does not escape into the message loop.

A test, or a careful manual check, should pin a few things. On opening, both fields have '*' as PasswordChar and the box is unticked. After one F5 from either field, both have '\0', the box is ticked, and the texts and the focus are unchanged; a second F5 restores '*'. Escape and F6 work with the focus on the check box. Entering Casa12 twice with the option on yields the same Password as with it off, and a rejection leaves the tick where it was.

@@ -13,12 +13,14 @@
 namespace TelneVan.CommonModules
 {
     /// <summary>
-    /// Collects a password through two masked fields and exposes it through the read-only Password
-    /// once it has passed validation. Continuar, F6 and Return in the confirmation field all go
-    /// through AcceptPasswordAndClose. That method calls IsValidPassword and then either stores the
-    /// text and closes, or clears both fields so the user can try again. Every cancel path resets
-    /// mPassword to empty before closing. The caller reads Password after the dialog closes. One
-    /// key handler is attached to all four input controls, so the same keys work from each of them.
+    /// Collects a password through two fields and exposes it through the read-only Password once
+    /// it has passed validation. Both fields are masked when the dialog opens. Mostrar password
+    /// (F5) shows their text and masks it again, without any effect on what is accepted.
+    /// Continuar, F6 and Return in the confirmation field all go through AcceptPasswordAndClose.
+    /// That method calls IsValidPassword and then either stores the text and closes, or clears
+    /// both fields so the user can try again. Every cancel path resets mPassword to empty before
+    /// closing. The caller reads Password after the dialog closes. One key handler is attached to
+    /// all five input controls, so the same keys work from each of them.
     /// </summary>
     public class LibFrmGUserRequestPwd : System.Windows.Forms.Form
     {
@@ -34,6 +36,7 @@
         private TextBox txtUserPassword;
         private Label lblVerifyUserPassword;
         private TextBox txtVerifyUserPassword;
+        private CheckBox chkShowPassword;
         private Button btnContinue;
         private Button btnCancel;
         #endregion //Variables
@@ -65,6 +68,7 @@
             this.txtUserPassword = new System.Windows.Forms.TextBox();
             this.lblVerifyUserPassword = new System.Windows.Forms.Label();
             this.txtVerifyUserPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnContinue = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,13 +111,25 @@
             this.txtVerifyUserPassword.TabIndex = 1;
             this.txtVerifyUserPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkShowPassword.ForeColor = System.Drawing.Color.Navy;
+            this.chkShowPassword.Location = new System.Drawing.Point(152, 76);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(144, 24);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Mostrar password (F5)";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.chkShowPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
+            // 
             // btnContinue
             // 
             this.btnContinue.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnContinue.Location = new System.Drawing.Point(72, 88);
+            this.btnContinue.Location = new System.Drawing.Point(72, 112);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(104, 24);
-            this.btnContinue.TabIndex = 2;
+            this.btnContinue.TabIndex = 3;
             this.btnContinue.Text = "Continuar (F6)";
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
             this.btnContinue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
@@ -121,10 +137,10 @@
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(184, 88);
+            this.btnCancel.Location = new System.Drawing.Point(184, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancelar (Esc)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
@@ -133,9 +149,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(304, 128);
+            this.ClientSize = new System.Drawing.Size(304, 152);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnContinue);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtVerifyUserPassword);
             this.Controls.Add(this.lblVerifyUserPassword);
             this.Controls.Add(this.txtUserPassword);
@@ -188,12 +205,27 @@
             else
             {
                 // After any rejection both fields are cleared, so the user must retype the pair,
-                // starting again in the first field.
+                // starting again in the first field. The show option stays as the user set it, so
+                // the next attempt can be read while it is typed.
                 txtUserPassword.Text = "";
                 txtVerifyUserPassword.Text = "";
                 txtUserPassword.Focus();
             }
         }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows or masks both password fields according to chkShowPassword. Only the way the
+        /// characters are drawn changes, never the text itself.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            // A PasswordChar of '\0' makes a TextBox show its text as typed. The '*' is the same
+            // mask that InitializeComponent gives to both fields.
+            char vPasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            // Both fields change together, so the two entries can be compared at a glance.
+            txtUserPassword.PasswordChar = vPasswordChar;
+            txtVerifyUserPassword.PasswordChar = vPasswordChar;
+        }
         #endregion //Metodos Privados
 
         #region Eventos
@@ -219,18 +251,37 @@
             Close();
         }
         //-------------------------------------------------------------------------------------
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Mouse, space bar and F5 all end here, so the check mark always agrees with what the
+            // fields show.
+            try
+            {
+                ApplyPasswordVisibility();
+            }
+            catch (Exception vEx)
+            {
+                LibError.Show(vEx);
+            }
+        }
+        //-------------------------------------------------------------------------------------
         private void CheckForSpecialKeys(object sender, KeyEventArgs e)
         {
             try
             {
-                // This handler is attached to both text boxes and both buttons, so Escape and F6
-                // behave the same whichever control has focus.
+                // This handler is attached to both text boxes, the check box and both buttons, so
+                // Escape, F5 and F6 behave the same whichever control has focus.
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
                         e.Handled = true;
                         mPassword = "";
                         Close();
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        // The focus stays where it is, so the user can look and go on typing.
+                        chkShowPassword.Checked = !chkShowPassword.Checked;
                         break;
                     case Keys.F6:
                         e.Handled = true;
